When a code typed into the item grid resolves to an item that another row already holds, the form accepts it without a word. The same goods can then be entered twice by mistake, and nobody notices until the quantities or totals look wrong.

Repeated items can be intentional, for example in a different unit, so they must stay possible. The user should be told which lines already carry the item, with their quantity and unit, and asked whether to add it again. Declining refuses the typed code. Items not yet in the grid should be accepted as they are today.

When a typed code has been found and has passed the one-unit check, ValidateEditor goes straight to replacing the cell value with the item name. Both branches of the lookupResult test do the same thing, e.Value = name, and nothing between the check and that assignment looks at the other rows. A second entry of the same item is therefore treated exactly like a first one.

That is easy to get wrong when entering a long document. Suppose the first row already holds A-100 with quantity 5 and unit BOX, and the user types A-100 again on the new row. Today e.Value becomes A-100 and the grid ends up with two rows for it, with no hint that this happened. With the question in place, the user sees that A-100 is already entered, followed by "Line 1: 5 BOX", and is asked whether to add it again. OK leads to the same e.Value = name as now; Cancel sets e.Valid to false and returns before the cell value is replaced. If the user types B-200 and no other row holds it, the new method returns true without showing anything, and the assignment runs as before.

I considered refusing repeats outright, but two rows for one item can be right, for instance one by the box and one by the piece, and a refusal would take away something users can do today. Merging the quantities into the first row is worse still: units and prices may differ between the rows, and choosing for the user would hide that. A question keeps both outcomes open. Listing quantity and unit per line, rather than one summed figure, matters for the same reason, since five boxes and three pieces do not add up to eight of anything.

The question belongs after the one-unit check and not before it, so that the user is never asked about an item that is about to be refused anyway. The comparison has to use name and not the typed text, because name is what the code column receives; a typed alias that resolves to A-100 is then recognised as A-100. I use an exact, case-sensitive comparison, as both sides probably come from the same item record. If rows loaded from a saved document carry padding in that column, they would be missed, and that still has to be checked.

The scan covers handles from 0 up to DataRowCount, so the new-item row, whose handle is negative, is never compared with itself. I also skip the focused row, in case the code being edited sits on a row that already has an ordinary handle; re-entering its own code there should not count as a repeat. Rows hidden by a grid filter are not part of DataRowCount and would not be reported, which I accept, because a line number for a row the user has no sight of would only confuse.

The cell values go through Convert.ToString, so an empty quantity or unit shows as blank text and raises nothing. The box uses OK and Cancel, with Cancel as the default button. If codes arrive from a scanner that ends with Enter, a stray keystroke then declines the repeat instead of confirming it unread. On a decline I queue a key sequence from the string table, which is probably the same one the method's other refusals use, so that leaving the editor feels the same.

The comment above the code column branch and the summary at the top describe what is accepted, so both need to mention the agreement. The public surface does not change: the launchers only construct the form, and the payment form only holds a reference to it, so none of them needs touching.

A test should pin down four cases: a first entry raises no question, a repeat that is confirmed puts the item name in the cell, a repeat that is declined leaves e.Valid false, and two earlier rows with the item are both listed with their own line numbers. I would also try the grid by hand, because a modal box opened during editor validation moves the focus, and it should be confirmed that the question appears only once.

@@ -1,7 +1,8 @@
 /*
  * Validates and reprices line items in EntryForm3's item grid as the user edits them. OnInitNewRow
  * sets isAddingRow when the new-item row starts. ValidateEditor then accepts a typed code only
- * while that flag is set, looks the item up and checks it through priceCalculator. ValidateRow, on
+ * while that flag is set, looks the item up, checks it through priceCalculator and asks the user
+ * before an item that another row already holds is entered again. ValidateRow, on
  * commit, prices the row, may open an option picker or an item editor, stores non-negative values
  * and clears the flag. OnCellValueChanged reprices the row and reconciles rate lines through
  * accountService when the unit column changes, ConfirmFocusChange refuses edits to numeric columns
@@ -526,7 +527,8 @@
         {
         }
         // Code column: empty input passes unchanged. A code can be entered only while a new row is
-        // being added; on an existing row the edit is refused and redoStack is reset.
+        // being added; on an existing row the edit is refused and redoStack is reset. A found item
+        // that another row already holds is accepted only when the user agrees to repeat it.
         if (fieldName.Equals(StringTable.GetString2(-1716729436)))
         {
             //输入的值是字符串
@@ -604,6 +606,14 @@
                     e.Valid = false;
                     return;
                 }
+                // The item name is compared, not the typed text, because the name is what the code
+                // column stores. Declining rejects the value, and needsRecalc is not set.
+                if (!ConfirmRepeatedItem(name))
+                {
+                    SendKeys.Send(StringTable.GetString2(-1716734152));
+                    e.Valid = false;
+                    return;
+                }
                 // Either result replaces the typed code in the cell with the item name.
                 if (lookupResult == 0)
                 {
@@ -721,6 +731,37 @@
     }
 
     /// <summary>
+    /// Looks for itemCode in the code column of every data row except the focused one, using an
+    /// ordinal, case-sensitive comparison. Returns true without asking when no row matches.
+    /// Otherwise lists the matching lines and returns true only if the user agrees to repeat it.
+    /// </summary>
+    private bool ConfirmRepeatedItem(string itemCode)
+    {
+        string matches = string.Empty;
+        // The new-item row has a negative handle, so the loop never reaches it.
+        for (int row = 0; row < gridView.DataRowCount; row++)
+        {
+            if (row == gridView.FocusedRowHandle)
+            {
+                continue;
+            }
+            if (Convert.ToString(gridView.GetRowCellValue(row, StringTable.GetString2(-1716729436))).Equals(itemCode))
+            {
+                string rowQuantity = Convert.ToString(gridView.GetRowCellValue(row, StringTable.GetString2(-1716760397)));
+                string unitName = Convert.ToString(gridView.GetRowCellValue(row, StringTable.GetString2(-1716729448)));
+                matches = matches + Environment.NewLine + "Line " + (row + 1) + ": " + rowQuantity + " " + unitName;
+            }
+        }
+        if (matches.Equals(string.Empty))
+        {
+            return true;
+        }
+        string message = itemCode + " is already entered:" + matches + Environment.NewLine + Environment.NewLine + "Add it again?";
+        // Cancel is the default button, so a stray Enter does not confirm the repeat.
+        return MessageBox.Show(message, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+    }
+
+    /// <summary>
     /// A negative handle marks the new-item row. The first time it initialises, isAddingRow is set,
     /// with SetColumnFocus(false) called first if the focus is on the code column. A repeat while
     /// the flag is set changes nothing, and a non-negative handle clears the flag.
